Reading the acoustic adaptation settings costs more than it should. Every access to the class is subject to the runtime's strict first-use initialisation check, and while no activity id is configured, each read of Id parses the same identifier text again before doing its lookup. Node code may read these values repeatedly, so reads should be as cheap as plain field access allows. Values, setting identifiers, read order and the retry while the id is empty must stay as they are. It is acceptable that the runtime may load the settings slightly before the first access.

The class fills seven static fields in an explicit static constructor, each through ConfigFramework with its own identifier, and keeps the activity id apart in applicationId, which starts as Guid.Empty and is loaded on demand. The values are settled after the first use, yet the code does not tell the runtime so. The fields are mutable as far as the compiler knows, and the explicit static constructor demands exact timing.

That timing is the first cost. A C# class with an explicit static constructor must be initialised precisely at the first access to any static member, not merely at some point before a static field is needed. Code compiled before that moment may therefore carry an initialisation check on every access, and the just-in-time compiler has less freedom to inline small accessors or hoist the check out of a loop. How much remains depends on the runtime version, since tiered compilation can drop the check later, so I treat this as removing an obstacle and not as a measured gain.

The second cost is in the Id getter. When applicationId equals Guid.Empty it builds a new Guid from the text 1B7071CE-95DC-472E-8D9C-EDC4C20E32CD and passes it to ConfigFramework.GetGuid. Parsing that text is wasted after the first time, because it never changes. If the configuration keeps answering with Guid.Empty, the branch is taken on every call, and so is the parse.

I give the seven fields their initial values where they are declared, make them readonly and drop the static constructor. The runtime then only has to initialise the class by the first static field access, and a compiler that knows a static readonly field is settled can treat it as a constant. Marking the fields readonly while keeping the constructor would be a smaller step, but it leaves the strict timing in place. Making each setting lazy would go the wrong way, adding a test to every read. For the id I hold the parsed identifier in a static readonly field.

It is tempting to remember an empty id too, which would also save the lookup. I leave that alone: the present comment says the lookup is tried again on every call, and a caller may depend on an id that turns up later. Take an id that stays empty over 1000 reads. Today that means 1000 parses and 1000 calls to GetGuid; afterwards it is one parse and still 1000 calls. With a non-empty id configured, the first read does one lookup and later reads return applicationId directly, both before and after.

Order matters, because static field initialisers run in the order they are written. The declarations already stand in the sequence the constructor uses: activity, name, path, noRespondCountLimit, startWaitMs, stopWaitMs, then the material seconds. So the configuration is asked in the same order. The identifier for the id sits above them all and is ready before any of those reads. Nothing is clamped today and nothing is clamped afterwards: a configured stop wait of -1 is stored as -1 either way. The remark about that, and the one saying the values are read once, move next to the fields.

The visible difference is when loading may happen. The runtime is now allowed to run the initialisers a little before the first access, so ConfigFramework must be usable by then; it probably is, as it is called statically. ConfigFramework mentions this class through typeof, which does not trigger initialisation in either form. A failing read still surfaces as a TypeInitializationException. One thing to check is that nothing writes these private fields by reflection, since readonly would get in the way.

A test should pin down behaviour, not speed. It should confirm that each setting arrives unchanged, including zero and negative numbers, that Id asks again after an empty answer and returns a non-empty one once it appears, and that no further lookup for the id follows. If ConfigFramework can be substituted, recording the sequence of identifiers would also guard the read order against someone rearranging the declarations.

@@ -13,22 +13,10 @@
         private static Guid applicationId = Guid.Empty;
 
         /// <summary>
-        /// Initializes static members of the <see cref="PELVOVANAcousticAdaptation"/> class.
-        /// </summary>
-        static PELVOVANAcousticAdaptation()
-        {
-            // All of these values come from PELVOVANNode.config.ini and are read once, when the class
-            // is first used.
-            activity = ConfigFramework.GetString(new Guid("9961580B-A204-48CE-87A3-92417E69BDE3"));
-            name = ConfigFramework.GetString(new Guid("8C0B4DB2-9B82-445F-9D34-AC75A17A9F2B"));
-            path = ConfigFramework.GetString(new Guid("6E7F8429-B641-416E-9FA4-D1702A5E432D"));
-            // The limits and wait times are not clamped, so zero or negative values reach callers
-            // unchanged.
-            noRespondCountLimit = ConfigFramework.GetInt32(new Guid("48BD8763-A279-4776-8D16-192BE87309E8"));
-            startWaitMs = ConfigFramework.GetInt32(new Guid("B76518D9-7C37-4897-A448-2465A908A1AF"));
-            stopWaitMs = ConfigFramework.GetInt32(new Guid("9D0DCD85-93B1-4E77-B812-707364078D6A"));
-            maxAcousticAdaptationMaterialSeconds = ConfigFramework.GetInt32(new Guid("F74B8C98-62A9-42A9-B8DC-18BC80A555A6"));
-        }
+        /// Parsed identifier used to look up the activity id. It differs from the one on the
+        /// attribute of the <see cref="Id"/> property.
+        /// </summary>
+        private static readonly Guid applicationIdKey = new Guid("1B7071CE-95DC-472E-8D9C-EDC4C20E32CD");
 
         #region Properties
 
@@ -107,9 +95,7 @@
                 // is tried again on every call.
                 if (applicationId == Guid.Empty)
                 {
-                    // Read through an identifier that differs from the one on this property's
-                    // attribute.
-                    applicationId = ConfigFramework.GetGuid(new Guid("1B7071CE-95DC-472E-8D9C-EDC4C20E32CD"));
+                    applicationId = ConfigFramework.GetGuid(applicationIdKey);
                 }
 
                 return applicationId;
@@ -188,40 +174,47 @@
 
         #region Fields
 
+        // All of these values come from PELVOVANNode.config.ini and are read once, in the order of
+        // declaration. They are set here and not in a static constructor, because an explicit static
+        // constructor forces a strict first-use check on every access to the class.
+
         /// <summary>
         /// The activity
         /// </summary>
-        private static string activity;
+        private static readonly string activity = ConfigFramework.GetString(new Guid("9961580B-A204-48CE-87A3-92417E69BDE3"));
 
         /// <summary>
         /// The name
         /// </summary>
-        private static string name;
+        private static readonly string name = ConfigFramework.GetString(new Guid("8C0B4DB2-9B82-445F-9D34-AC75A17A9F2B"));
 
         /// <summary>
         /// The path
         /// </summary>
-        private static string path;
+        private static readonly string path = ConfigFramework.GetString(new Guid("6E7F8429-B641-416E-9FA4-D1702A5E432D"));
+
+        // The limits and wait times are not clamped, so zero or negative values reach callers
+        // unchanged.
 
         /// <summary>
         /// The no respond count limit
         /// </summary>
-        private static int noRespondCountLimit;
+        private static readonly int noRespondCountLimit = ConfigFramework.GetInt32(new Guid("48BD8763-A279-4776-8D16-192BE87309E8"));
 
         /// <summary>
         /// The start wait ms
         /// </summary>
-        private static int startWaitMs;
+        private static readonly int startWaitMs = ConfigFramework.GetInt32(new Guid("B76518D9-7C37-4897-A448-2465A908A1AF"));
 
         /// <summary>
         /// The stop wait ms
         /// </summary>
-        private static int stopWaitMs;
+        private static readonly int stopWaitMs = ConfigFramework.GetInt32(new Guid("9D0DCD85-93B1-4E77-B812-707364078D6A"));
 
         /// <summary>
         /// The maximum acoustic adaptation material seconds
         /// </summary>
-        private static int maxAcousticAdaptationMaterialSeconds;
+        private static readonly int maxAcousticAdaptationMaterialSeconds = ConfigFramework.GetInt32(new Guid("F74B8C98-62A9-42A9-B8DC-18BC80A555A6"));
 
         #endregion
     }
